When UpdateStockMovementsPOCO receives movements without PreviousQuantity, it fails only after saving, and the error doesn't say which movements are wrong. Reject such input before any transaction or save, still with ArgumentNullException, naming the stockMovements argument and every offending movement Id.

UpdateStockMovementsPOCO opens a TransactionScope, calls stockMovementRepository.UpdateStockMovements on the whole list, and only then checks PreviousQuantity inside the foreach. Bad input therefore costs a database write that has to be rolled back. The exception is also hard to use. Its single constructor argument is a parameter name, so the text "UpdateStockMovementsPOCO stockMovement.PreviousQuantity" ends up in ParamName beside the framework's generic null message. No movement is identified, and the loop stops at the first bad one.

Take three movements with Ids 7, 8 and 9, where 8 and 9 have no PreviousQuantity. At present all three are passed to the repository for saving, then the loop throws at 8 without giving its Id, and 9 is never mentioned. With the check ahead of the scope, nothing is saved and the message includes "8, 9". If all three have a PreviousQuantity, the list of missing Ids is empty and execution proceeds to the save as before.

Adding the Id to the existing throw would be smaller, but it would keep the wasted write and still report one movement at a time. Checking first also helps a caller that has its own ambient transaction: an inner scope disposed without Complete would abort that transaction, whereas here no inner scope is opened. I keep ArgumentNullException so that existing catch blocks still match, although ParamName becomes "stockMovements". The check in the loop then becomes redundant and can go, and the summary must no longer claim that every step runs inside the scope.

This assumes that UpdateStockMovements neither fills in nor clears PreviousQuantity. The current comment about rolling back suggests that it does not fill it in, but the repository should be checked. A test should pass a mixed list and assert that the repository is never called, that ParamName is "stockMovements", and that the message contains both missing Ids but not the valid one. A null or empty list must still do nothing.

@@ -25,24 +25,28 @@
     internal partial class StockMovementService : ServiceBase, IStockMovementService
     {
         /// <summary>
-        /// A null or empty list does nothing. Every step runs in an ambient TransactionScope, so a
-        /// throw before scope.Complete leaves the whole update uncommitted.
+        /// A null or empty list does nothing. Movements without PreviousQuantity are rejected with
+        /// an ArgumentNullException before anything is saved. Every later step runs in an ambient
+        /// TransactionScope, so a throw before scope.Complete leaves the whole update uncommitted.
         /// </summary>
         public void UpdateStockMovementsPOCO(int cpyId, StockMovementList stockMovements)
         {
             if (stockMovements != null && stockMovements.Any())
             {
+                // All movements are checked before the transaction starts, so that one exception
+                // names every movement without PreviousQuantity.
+                var missingIds = stockMovements.Where(x => !x.PreviousQuantity.HasValue).Select(x => x.Id).ToList();
+                if (missingIds.Any())
+                    throw new ArgumentNullException(
+                        "stockMovements",
+                        "PreviousQuantity is required to update stock movements. Missing for stock movement Id(s): " + string.Join(", ", missingIds));
+
                 using (var scope = new TransactionScope())
                 {
-                    // Saving happens before PreviousQuantity is checked, so a movement without it
-                    // throws and rolls back rows already written here.
                     stockMovementRepository.UpdateStockMovements(stockMovements);
                     var bradavanSM = new StockMovementList();
                     foreach (var stockMovement in stockMovements)
                     {
-                        if (!stockMovement.PreviousQuantity.HasValue)
-                            throw new ArgumentNullException("UpdateStockMovementsPOCO stockMovement.PreviousQuantity");
-
                         // Type and quantity are changed on a clone so that stockMovements can
                         // still be passed with its own values to the repricing step below.
                         var sm = (StockMovement)stockMovement.Clone();
